When cargarSolicitud cannot load a request, it returns false and says nothing else. The caller cannot tell which of the eleven fields was missing or had the wrong type, and has to guess from which strings are empty, although an empty string may be a legitimate value. After a failed load, the solicitud should be able to say at which field it stopped and why. That information must not survive into the next use of the same instance, and must not become part of the request's own data. The true/false result and the field values stay as they are.

Today cargarSolicitud clears the instance, copies eleven members from the dynamic json inside one try, and ends in a bare catch that returns false. The exception is dropped there. Whatever it knew about the failure is gone by the time the caller sees the result, and the caller has only a boolean for eleven quite different ways of failing.

The boolean alone might do if the state of the object gave the rest away, but it does so poorly. Fields before the failure keep their new values and the rest stay empty, so one could look for the first empty string and call that the culprit. But a client may send an empty direccion or telefono perfectly properly, and the desktop form does set both of those to the empty string on a request. The first empty field and the failing field are therefore not the same thing.

Take an object whose members are all strings except telefono, which arrives as the integer 5551234, and whose direccion is an empty string. Under the present lines the assignment to telefono throws because an int does not convert to string, the method returns false, and direccion, telefono, direccionIP and idDispositivo are all empty. Guessing from the values points at direccion, which is wrong. With the new lines the result and the four empty strings are identical, but obtenerCampoFallido gives "telefono" and obtenerMotivoFallo gives the runtime's message about the conversion.

To know the field, I keep a local campo that is set just before each assignment, and the catch copies it into the instance. I considered reading the name out of the exception, but a failed conversion speaks of types and not of the member, so it would not work for the case above. A table of names with delegates would also do it, but it replaces eleven plain assignments with machinery, and the order of reading, which decides which fields are filled after a failure, would be harder to see. Using nameof keeps the names tied to the properties if one is ever renamed, and the project already uses C# 6 syntax in its string interpolation.

A local is better than writing straight to the private field as the load advances. If the field were the tracker, a successful load would finish with "idDispositivo" recorded, and I would need an extra line to wipe it before return true. With the local, the instance is touched only in the catch, so an empty answer means nothing went wrong.

The field name is not enough on its own. If json itself is null, the very first read throws and the recorded field is "usuario", which would suggest that only the user name is bad. The message in that case speaks of binding on a null reference, so keeping the reason beside the name lets a reader tell an absent body from one faulty member. I keep the message as the runtime words it and do not translate or classify it. It is text for a person, and callers should not branch on it.

I expose both through methods and not through properties like the rest of the class. solicitud is a plain carrier of string properties, and instances are probably turned into JSON somewhere by a serialiser that writes every public property. Two new properties would then appear in what is sent. Private fields behind two methods avoid that, and the naming follows the verb style of the existing methods.

Reuse needs care, because the class is meant to be cleared and filled again. limpiarSolicitud now empties the two fields along with the data, and since cargarSolicitud calls it first, a good load after a bad one reports nothing. Both fields start as empty strings, so an instance that was never loaded answers the same way as one that loaded well. The summary of cargarSolicitud and the opening comment have to mention the new record too.

What counts as a failure does not change. A member that is present and null converts to a null string without throwing, so the method still returns true for it and leaves that property null. Treating that as an error would refuse requests that are accepted today, and that is a separate decision. The catch also still takes every exception; it merely gives it a name so the message can be kept.

A test should use an ExpandoObject, where a missing member does throw. It should pin down that a numeric telefono gives false with "telefono" and a non-empty reason while empresa keeps its value, that a missing idDispositivo is reported by name although it is the last one read, and that a null argument reports "usuario". A complete object loaded next into the same instance should return true with both answers empty, and calling limpiarSolicitud after a failure should empty them as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a request and a response as plain string properties: solicitud is filled from
- * a dynamic object by cargarSolicitud, and respuesta carries a code, message, version, token and a
- * list of objeto items. Both types have a reset method that sets every string to empty, so a
+ * a dynamic object by cargarSolicitud, which also records the field and the reason when a load
+ * fails, and respuesta carries a code, message, version, token and a list of objeto items. Both
+ * types have a reset method that sets every string to empty, so a
  * reused instance does not keep values from an earlier call.
  */
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public string direccionIP { get; set; }
         public string idDispositivo { get; set; }
 
+        // Private fields read through methods, not public properties, so that they do not count as
+        // data of the request.
+        private string campoFallido = "";
+        private string motivoFallo = "";
+
+        /// <summary>
+        /// Name of the field at which the last cargarSolicitud stopped. Empty if that load
+        /// succeeded, if there was none, or if the instance has been cleared since.
+        /// </summary>
+        public string obtenerCampoFallido()
+        {
+            return campoFallido;
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last cargarSolicitud, as the runtime words it.
+        /// Empty in the same cases as obtenerCampoFallido.
+        /// </summary>
+        public string obtenerMotivoFallo()
+        {
+            return motivoFallo;
+        }
+
 
 
         public void limpiarSolicitud()
@@ -42,33 +66,52 @@
             telefono = "";
             direccionIP = "";
             idDispositivo = "";
+            campoFallido = "";
+            motivoFallo = "";
         }
 
         /// <summary>
         /// Calls limpiarSolicitud first, so any field not reached holds the empty string rather
         /// than an old value. If reading or converting a member throws, the catch returns false,
         /// and fields assigned before the failure keep their new values while the rest stay empty.
+        /// obtenerCampoFallido and obtenerMotivoFallo then tell where and why it stopped. If json
+        /// itself is null, the field given is the first one read, usuario.
         /// </summary>
         public bool cargarSolicitud(dynamic json) 
         {
             limpiarSolicitud();
+            // Field being read, so the catch knows where the load stopped.
+            string campo = "";
             try 
             {
+                campo = nameof(usuario);
                 usuario = json.usuario;
+                campo = nameof(contrasena);
                 contrasena = json.contrasena;
+                campo = nameof(versionTelnevo);
                 versionTelnevo = json.versionTelnevo;
+                campo = nameof(sistOp);
                 sistOp = json.sistOp;
+                campo = nameof(token);
                 token = json.token;
+                campo = nameof(empresa);
                 empresa = json.empresa;
+                campo = nameof(razonSocial);
                 razonSocial = json.razonSocial;
+                campo = nameof(direccion);
                 direccion = json.direccion;
+                campo = nameof(telefono);
                 telefono = json.telefono;
+                campo = nameof(direccionIP);
                 direccionIP = json.direccionIP;
+                campo = nameof(idDispositivo);
                 idDispositivo = json.idDispositivo;
 
                 return true;
-            }catch
+            }catch (System.Exception ex)
             {
+                campoFallido = campo;
+                motivoFallo = ex.Message;
                 return false;
             }
 
